Updating payment detail rows by only some of their keys silently wipes the other keys. When a key parameter is NULL, its filter is skipped, but the same NULL is also written into that key column on every matched row. So updating one decision's rows by year and decision number leaves those rows with empty application, payment and sequence numbers, which orphans them from their keys. A NULL key parameter should only widen the match. It should leave that key column as it is stored. A key that is given should behave exactly as it does today.

UpdateSQL builds one statement where the seven key columns appear twice. In SET, each key is assigned from its own parameter, for example cysalinYear = @cysalinYear. In WHERE, the same parameter acts as an optional filter of the form (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL). The comment above the template describes the consequence openly. A non-NULL key only matches rows that already hold that value, so assigning it again only rewrites the column to the value it matched. A NULL key drops its filter and also writes NULL into that column on every matched row.

The two halves of that behaviour do not fit together. Dropping the filter when a parameter is NULL is plainly meant as "any value for this key", the same meaning it has in SelectSQL and DeleteSQL. The SET side then reads the same NULL as "clear this key". In practice nobody would ask for that on purpose, because the only way to request it is also a request to widen the match to every value of that key.

Here is a concrete case. Suppose the parameters are cysalinYear = 112 and cysalinDecideNo = 'A01', cysalinMoney = 500, and the other five keys are NULL. Today every row of year 112 and decision A01 gets cysalinMoney 500, and it also gets cysalinApplyNo, cysalinPayNo, cysalinApplySeq, cysalinPayYear and cysalinDecideSeq set to NULL. Those rows can no longer be found by their full key through SelectSQL. Rows that differed only in those columns now look identical. With the change, the same call sets cysalinMoney to 500 on those rows, and all seven key columns keep what they held.

The fix belongs in the SET list, not in the filters. Each key assignment becomes COALESCE(@key, A.key), so a NULL parameter falls back to the column's stored value and a non-NULL parameter is used as before. The WHERE block stays exactly as it is. That matters because the DeleteSQL comment promises that its key filters match SelectSQL. UpdateSQL's filters follow the same pattern, and I want none of those three to drift apart.

I also considered simply dropping the seven key assignments from SET, since a matched non-NULL key is already equal to its parameter. It is not quite equal, though. Under a case-insensitive or trailing-space-tolerant collation, a match does not mean the bytes are identical. Today, assigning the parameter normalises the stored text to what the caller passed. COALESCE keeps that exact effect for a given key and changes only the NULL case. It also keeps the SET list naming the same 32 columns as InsertSQL, which the existing comment relies on when it explains the swapped order of cysalinGroupNo and cysalinPayNoMapping.

A third option would make every column, not just the keys, keep its value when its parameter is NULL. That would turn the method into a partial update. It would break any caller that deliberately clears cysalinMemo, cysalinFinalDate or a similar column by passing NULL. The task is about keys only, and keys are the only columns whose NULL parameter already carries another meaning in the same statement.

For edge cases, first take a call where all seven keys are NULL. All filters drop out, so the statement matches every row unless pWHERE narrows it. That is unchanged. What changes is that the keys on those rows survive, while the non-key columns are still overwritten from their parameters. That is still a broad update, but it no longer destroys identity. A call with all seven keys set matches one row, and COALESCE returns each parameter, so the result is identical to today. Data types should not be a concern. COALESCE takes the type of higher precedence between parameter and column, and the assignment converts back to the column type, which is the same conversion the plain assignment performs now.

The placement of COALESCE inside the template matters for pSET. The template still goes to DataBaseExt.UpdateSqlExtension with pSET and pWHERE as before. Whatever that helper does with the SET section, it probably treats it as text around the marker it looks for. I only change the right-hand sides of existing assignments, not the SET keyword, the FROM clause or the line structure near them. So if the helper splices fragments by keyword, it should see the same shape. This is worth checking once against the helper, but nothing in the template's framing moves.

No new parameters are introduced. Each COALESCE uses the same @ name that was already assigned in that position, and A is already the alias of the target table in FROM cysalinPayDtl A. So whatever set of parameters the base class supplies for an update today is still exactly what the statement needs. Insert, delete and both selects are untouched, because none of them has the conflict.

Two comments become false and need mending. The comment inside UpdateSQL says a NULL key writes NULL into that column, and it has to say instead that the stored value is kept. The file's header explains the shared optional filter, and it should gain a sentence saying that, in an update, a NULL key parameter leaves the stored key alone. That way a reader of the header does not assume update has the old clearing behaviour. The class summary and the DeleteSQL remarks stay correct as they are.

A test should pin down three cases against a small table with two rows that share cysalinYear and cysalinDecideNo but differ in the other keys. The first update passes only those two keys plus a new cysalinMoney. Afterwards, both rows must carry the new amount and keep their original cysalinApplyNo, cysalinPayNo, cysalinApplySeq, cysalinPayYear and cysalinDecideSeq. The second update passes all seven keys of one row. Only that row changes, and its keys read back as passed. The third case is a regression guard: a non-key column passed as NULL, such as cysalinMemo, must still be cleared, which confirms the fallback applies to keys only.

@@ -5,7 +5,8 @@
  * or, when NULL, drops out. The delete, update and free-form select templates go with the caller's
  * pSELECT, pWHERE, pORDER or pSET fragments to DataBaseExt helpers, while the keyed select and the
  * insert text are returned as they are. No method here holds state, so they can be called in any
- * order.
+ * order. An update leaves a key column at its stored value when that key's parameter is NULL,
+ * instead of clearing it on every matched row.
  */
 using System;
 
@@ -190,12 +191,13 @@
 
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
-            // Each key parameter is both the new value in SET and the filter in WHERE, so a key
-            // column is only rewritten to the value it already matched, and a row cannot be moved
-            // to new keys through this text. A NULL key parameter drops its filter and also writes
-            // NULL into that column on every matched row. The SET list names the same 32 columns
-            // as InsertSQL, with cysalinGroupNo and cysalinPayNoMapping in swapped order, which is
-            // harmless because each one is assigned by name.
+            // Each key parameter is both the value in SET and the filter in WHERE. A non-NULL key
+            // only matches rows that already hold it, so the column is rewritten to the value it
+            // matched, and a row cannot be moved to new keys through this text. A NULL key parameter
+            // drops its filter, and COALESCE then keeps that column's stored value, so updating a
+            // group of rows by some of its keys never clears the keys left out. The SET list names
+            // the same 32 columns as InsertSQL, with cysalinGroupNo and cysalinPayNoMapping in
+            // swapped order, which is harmless because each one is assigned by name.
             string vSQL = @"
 UPDATE A
     SET 
@@ -210,13 +212,13 @@
         --,bnksCreateDate = @bnksCreateDate
         --,bnksStopFlag = @bnksStopFlag
         --,bnksStopDate = @bnksStopDate
-		cysalinYear = @cysalinYear,
-cysalinApplyNo = @cysalinApplyNo,
-cysalinDecideNo = @cysalinDecideNo,
-cysalinPayYear = @cysalinPayYear,
-cysalinPayNo = @cysalinPayNo,
-cysalinApplySeq = @cysalinApplySeq,
-cysalinDecideSeq = @cysalinDecideSeq,
+		cysalinYear = COALESCE(@cysalinYear, A.cysalinYear),
+cysalinApplyNo = COALESCE(@cysalinApplyNo, A.cysalinApplyNo),
+cysalinDecideNo = COALESCE(@cysalinDecideNo, A.cysalinDecideNo),
+cysalinPayYear = COALESCE(@cysalinPayYear, A.cysalinPayYear),
+cysalinPayNo = COALESCE(@cysalinPayNo, A.cysalinPayNo),
+cysalinApplySeq = COALESCE(@cysalinApplySeq, A.cysalinApplySeq),
+cysalinDecideSeq = COALESCE(@cysalinDecideSeq, A.cysalinDecideSeq),
 cysalinPayeeNo = @cysalinPayeeNo,
 cysalinPayeeName = @cysalinPayeeName,
 cysalinOutlayYear = @cysalinOutlayYear,
